The repository stamps every new product as available (the flag is set to 1 when it is saved), but nothing ever reads or changes that flag afterwards. A product that is sold out or withdrawn cannot be taken off sale. The category search also keeps returning it alongside everything else. We need a way to withdraw a product and later put it back. We also need a category search that leaves out withdrawn products, so shop pages can list only what can actually be bought. The existing search must keep returning every product in the category.

Today `SaveProduct` forces `p.avaliable = 1` on every insert, overwriting whatever the caller set. That is the only place the availability flag is touched. `searchProduct` filters on `b.catogary.Equals(s)` alone. The flag is written once and never used, and no method in the repository changes it after the insert. The missing behaviour is therefore two halves of one feature. The flag must be able to change, and a search must honour it.

For the search half, the simplest option would be to add an optional parameter to `searchProduct`. The class implements `IUserRepository`, though. Changing the signature of an implemented member to `searchProduct(string, bool = false)` would stop it matching the interface's `searchProduct(string)`, and the class would no longer compile against the interface. Touching the interface is outside this file. I leave `searchProduct` exactly as it is and add a sibling, `searchAvailableProduct(string s)`. It uses the same category match plus `b.avaliable == 1`, in the same lowercase-first naming as `searchProduct` and `checkUserName`. Existing callers keep getting every product in the category, withdrawn or not. I also extend the comment on `searchProduct` to say so explicitly, so nobody assumes it filters.

The new search must materialise with `ToList()` inside the `using`, as the existing search does. Otherwise the deferred query would run after the context is disposed. I compare with `== 1` rather than `!= 0` to match how `SaveProduct` defines "available". A row whose flag holds some other value, or null if the column is nullable, is then treated as not available. That is the conservative reading for a shop listing. The comparison compiles the same way whether the property is a plain or a nullable integer.

For the other half, I add `setProductAvailability(product p, bool available)`. Every method here opens a fresh `Database1Entities2` and disposes it on return. Any product a caller holds therefore came from a context that no longer exists, and it is detached. Loading the row again by key would need me to name the key property, which I cannot see here. Attaching the entity the caller already has works without knowing the key's name. `db.products.Attach(p)` puts it in the new context as unchanged, and that fits the per-call context pattern the file already follows.

After attaching, I set the flag with literal assignments of 1 or 0 in an if/else. I avoid a `? 1 : 0` expression because I do not know the exact numeric type of `avaliable`. A literal constant converts to any integral type, just as the existing `p.avaliable = 1` does. I then mark only that property as modified through `db.Entry(p).Property(x => x.avaliable).IsModified = true` before `SaveChanges()`.

That explicit mark matters for two reasons. First, if the object already carries the target value, for example a caller that set `p.avaliable = 0` before calling, change tracking alone would see no difference and issue no update. The database row could then stay at 1. Second, I deliberately avoid setting the whole entry to Modified. That would write every column from the caller's copy and could overwrite other fields with stale or half-edited values. Only the availability column goes into the UPDATE. `Entry` and `Property` belong to the DbContext API. The context here is almost certainly a DbContext, since the file calls `db.users.Add` and `db.products.Add`, which is the DbSet surface. No new using directive is needed.

Take an example with two products in category "shoes": A with `avaliable` 1 and B with `avaliable` 1. Today `searchProduct("shoes")` returns A and B, and nothing can change that. After `setProductAvailability(B, false)`, B's row holds 0. `searchProduct("shoes")` still returns A and B, while `searchAvailableProduct("shoes")` returns only A. Calling `setProductAvailability(B, true)` writes 1 back, and both searches again return A and B. The new method also sets the flag on the caller's own object, so `B.avaliable` is 0 or 1 in memory to match.

There are edge cases to keep in mind. If the product passed in has a key that matches no row, `SaveChanges` will probably fail with a concurrency-style exception because the UPDATE affects zero rows. I let that propagate, just as the existing save methods let database errors through. Passing a freshly constructed product that was never saved is a misuse and behaves the same way. Because the context is new on each call, Attach cannot collide with an already-tracked copy of the same key. `SaveProduct` still forces 1 on insert. A product therefore always starts available, and withdrawing it is an explicit later step. I add half a sentence to its comment to say that. The header comment at the top of the class describes searches and saves, so I extend it to cover withdrawal and the availability-aware search, keeping it accurate.

A test should pin down several things. `searchAvailableProduct` excludes rows with flag 0 but still matches the category exactly as `searchProduct` does. `searchProduct` keeps returning withdrawn rows. `setProductAvailability(p, false)` followed by a fresh query shows 0 in the database. The round trip back to true restores 1. It is also worth a test that calling `setProductAvailability` with an object whose in-memory flag already equals the target value still updates the database row. Another should check that a changed unrelated property on the passed object, such as the category, is not written.

Nothing that callers use today changes. `Save`, `SaveProduct`, the two validation methods, `checkUserName` and `searchProduct` keep their signatures, queries and results. The two new public methods are additions on the class only. They are not on `IUserRepository`, so code that goes through the interface would need a cast or a later interface update to reach them. That is probably acceptable until the interface is revisited.

@@ -1,8 +1,9 @@
 /*
  * Implements the repository with a fresh Entity Framework context per call, disposed on return, so
  * no tracked entities carry over between calls. Saves insert and commit at once; the credential
- * and username checks run a filtered query and keep the last match, while category search loads
- * its results before the context closes.
+ * and username checks run a filtered query and keep the last match, while category searches load
+ * their results before the context closes. Products can be withdrawn from sale and put back by
+ * flipping their availability flag, and a separate search skips the withdrawn ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             using (Database1Entities2 db = new Database1Entities2())
             {
                 // Every newly saved product is marked available with 1, overwriting any value the
-                // caller set.
+                // caller set; setProductAvailability can withdraw it later.
                 p.avaliable = 1;
                 db.products.Add(p);
                 db.SaveChanges();
@@ -83,7 +84,20 @@
                 var a = from b in dc.products where b.catogary.Equals(s) select b;
 
                 // ToList runs the query while the context is still open; returning the deferred
-                // query would fail once the context is disposed.
+                // query would fail once the context is disposed. This search ignores availability
+                // and returns withdrawn products too.
+                return a.ToList();
+            }
+        }
+
+        public List<product> searchAvailableProduct(string s)
+        {
+            using (Database1Entities2 dc = new Database1Entities2())
+            {
+                // Same category match as searchProduct, but only rows still marked available
+                // with 1 are kept, so withdrawn products stay out of the results.
+                var a = from b in dc.products where b.catogary.Equals(s) && b.avaliable == 1 select b;
+
                 return a.ToList();
             }
         }
@@ -113,5 +127,28 @@
         }
 
 
+        public void setProductAvailability(product p, bool available)
+        {
+            using (Database1Entities2 db = new Database1Entities2())
+            {
+                // The product usually comes from an earlier, already disposed context, so it is
+                // attached by its key rather than loaded again.
+                db.products.Attach(p);
+                if (available)
+                {
+                    p.avaliable = 1;
+                }
+                else
+                {
+                    p.avaliable = 0;
+                }
+
+                // Only the availability column is written, even if p already held the new value;
+                // other fields the caller may have changed on p are left as they are in the database.
+                db.Entry(p).Property(x => x.avaliable).IsModified = true;
+                db.SaveChanges();
+            }
+        }
+
     }//end class
 }
